A dashboard look may be stored without a shader. If only the lit look has one, switching the lights on and then off leaves the material on the lit shader, so the dashboard never really returns to its unlit appearance. A look without a shader should show with the shader the material had before the other look replaced it. Shaders set by anything else must stay untouched.

ApplyToMaterial only touches the shader when the look stores one: with a null shader field it skips the swap and goes on to the properties. That is fine in isolation, but ToggleState applies either look to the same dashboardMaterial and keeps no record of what the other look did. When lightOnValues carries a shader and lightOffValues does not, the on step replaces the material's shader and the off step has nothing to put back. The texture is then also written against the wrong shader, since the property check runs on whatever shader is present at that point.

Take a material that starts on shader B, with S stored in lightOnValues and nothing in lightOffValues. Today ToggleState(true) gives S, and ToggleState(false) still gives S. With the new lines the first call records B and moves to S; the second finds the material still on S, passes B as the fallback, and the material ends on B before its properties are written. The mirrored setup, with a shader only in the unlit look, works the same way. If both looks store a shader, each look's own shader wins and the fallback is ignored.

I could make a missing shader an error, or demand that both looks be filled in, but an empty field already reads as "no shader of its own", and existing setups probably rely on that. Only the component sees both looks, so it is the right place to remember the earlier shader. ApplyToMaterial gets an overload taking the fallback, which keeps the choice ahead of the property writes. The one-argument form passes null and so behaves as it does now for anyone calling it directly.

The remembered shader needs some care. I record the current shader only when it belongs to neither look, so repeated on calls cannot overwrite B with S. I forget it when dashboardMaterial is assigned a different material. The fallback is offered only while the material still shows the other look's shader, so a shader that other code has put on in the meantime is left alone. If the material is already on S at the first toggle, perhaps because another component shares it, no earlier shader is known and it stays on S, as today. Guessing one would be worse.

VehicleSignalManager passes its list of dashboards and a flag to the static ToggleState, and that call needs no change. A test should pin down on then off ending on B, on twice then off also ending on B, and both looks without a shader leaving the material's shader alone. It should also cover a third shader assigned between the two calls surviving the off step, and a material that starts on S staying there.

@@ -29,15 +29,24 @@
 
         public void ApplyToMaterial(Material material)
         {
+            ApplyToMaterial(material, null);
+        }
+
+        /// <summary>
+        /// fallbackShader is used when no shader is stored here; if both are null the material keeps its own.
+        /// </summary>
+        public void ApplyToMaterial(Material material, Shader fallbackShader)
+        {
             if (material == null)
             {
                 return;
             }
-            if (shader != null)
+            Shader targetShader = shader != null ? shader : fallbackShader;
+            if (targetShader != null)
             {
-                if (material.shader != shader)
+                if (material.shader != targetShader)
                 {
-                    material.shader = shader;
+                    material.shader = targetShader;
                 }
             }
             // Runs after the shader swap, so the property check is made against the new shader; a
@@ -66,11 +75,34 @@
 
 
 
+    // Last shader seen on baseMaterial that belongs to neither look; null while none is known.
+    private Shader baseShader;
+    private Material baseMaterial;
+
+    private void RememberBaseShader()
+    {
+        if (baseMaterial != dashboardMaterial)
+        {
+            baseMaterial = dashboardMaterial;
+            baseShader = null;
+        }
+        Shader current = dashboardMaterial.shader;
+        if (current != lightOnValues.shader && current != lightOffValues.shader)
+        {
+            baseShader = current;
+        }
+    }
+
     public void ToggleState(bool isOn)
     {
         if (dashboardMaterial != null)
         {
-            (isOn ? lightOnValues : lightOffValues).ApplyToMaterial(dashboardMaterial);
+            MaterialValue look = isOn ? lightOnValues : lightOffValues;
+            MaterialValue otherLook = isOn ? lightOffValues : lightOnValues;
+            RememberBaseShader();
+            // Only the other look's shader is undone; one set from elsewhere is left alone.
+            bool showsOtherShader = dashboardMaterial.shader == otherLook.shader;
+            look.ApplyToMaterial(dashboardMaterial, showsOtherShader ? baseShader : null);
         }
     }
 
